When a serial connection misbehaves in the field, the log says almost nothing useful. A port can close itself after a run of failed calls, or because its USB device has gone, and no trace remains. Failures swallowed while closing vanish entirely, and those swallowed while opening leave a bare message with no port name. Failed reads and writes do not record how far they got. Please make the log show which port and line settings are involved, why a port was opened, closed or given up, and how each failed call ended. Port behaviour and exceptions must stay as they are.

The weakest point is the self-closing logic. Read, Read(count) and Write each test ConnectionAborted and, when it holds, call Close on themselves. That is a drastic decision, taken from two pieces of state: more than two entries in _timeouts and too long a gap since _lastReadWriteTime. Neither value is written anywhere at that moment. Someone looking at the log later finds a connection that simply stopped, with no way to tell a deliberate close from an unplugged cable.

The second gap is in the catch blocks. Opening swallows ObjectDisposedException and NullReferenceException after logging only e.Message. For a null reference that is a generic sentence with no port and no location, so it barely helps. Closing is worse: its IOException branch may swallow the failure, and its general catch always does, both without any record. Swallowed exceptions are exactly the ones no caller can report, so they deserve the fullest entry.

The third gap is in the failing calls themselves. Read(count) ends in a TimeoutException in two ways: port.Read throws it, or the loop stops short and the method throws an empty one. In both cases the caller gets an exception that does not say how many bytes were wanted or received. Yet silence and a truncated answer point to different faults: the first suggests a wrong port, address or cable, the second suggests a wrong length, speed or a noisy line.

I want every entry to carry the same identification, so I put it in one private property, PortDescription, built from the SerialPort: name, baud rate, data bits, parity, stop bits and read timeout. Reading them from the port rather than from the settings object means the log shows what the port is really configured with, and it works the same for COM and USB. The connection object creates this class from either kind of settings, so one source for both is worthwhile. The null check is there because Open itself swallows null references, and a log line inside that handler must not raise another one.

The elapsed time is needed both by the abort test and by the messages, so I give it a name, MillisecondsSinceSuccess, and let ConnectionAborted use it. The comparison stays strictly greater than PortClosedTimeOut, and the _timeouts > 2 part is untouched. Sharing the calculation means the number in the log is computed the same way as the number that decides. The clock moves slightly between the two readings, which can only make the logged value a little larger in normal running.

The three identical abort checks become calls to CloseIfAborted, which returns at once when the condition does not hold, and otherwise writes a warning and closes through the IPort interface as today. I considered putting the message into Close instead, but Close cannot know who asked for it. The reason belongs at the point of decision.

For failing calls I wrap the I/O in a try block whose catch logs and then uses a bare throw. The same exception object continues to the caller, and the lines that set _lastReadWriteTime and clear _timeouts remain after the block, so they are still skipped on failure. An alternative would be to give the empty TimeoutException a descriptive message, but that alters what callers receive and would leave the one thrown by port.Read uncovered.

Take Read(10) on COM3 with a 3000 ms timeout and a device that sends four bytes and then goes quiet. Under the present lines the loop collects four bytes, asks for the remaining six, and port.Read throws a TimeoutException. _timeouts stays raised at 1 if the previous call succeeded, and this method logs nothing. Under the new lines the outcome is the same, but a debug entry says that Read(10) with 4 bytes received failed with TimeoutException, with one failed call in a row, a last success a little over 3000 ms back if the previous call had only just finished, and the port still open.

Now let the device stay silent for ten such calls back to back. _timeouts reaches 10 and slightly more than 30 s have passed, so the eleventh call finds ConnectionAborted true. Today it closes the port quietly and then throws, because the loop does not run on a closed port and zero bytes is less than ten. With the change there is first a warning naming the port, the ten failed calls and the elapsed time. After that comes the debug entry for the eleventh call, showing eleven failed calls and, once the close has worked, port open: False. The sequence then explains itself.

Levels need some thought because polling code may well time out as a matter of routine. My rule is that whatever this class swallows or decides on its own is a warning, and whatever it passes up to the caller is a debug entry. Normal opening and closing is information. The two handlers in Open that used Info therefore move to Warn and carry the whole exception, stack trace included, since nobody else will ever see it. An exception rethrown from Open gets a debug line with the port settings.

Close has two outcomes worth separating. When the system still lists the port name, the port is really closed and an information entry says so. When it does not, the flag is cleared without calling port.Close, and that now produces a warning. In the IOException branch the rethrow for a port that is open and still listed stays as it is, so only the swallowed path is logged. That path can leave IsOpen true when the port reports itself open but its name has disappeared. I record the open state in the message so this shows up, but I do not change it here, because that would be a behavioural decision of its own.

Serial errors raised through ErrorReceived already reach subscribers as a PortHandle event. I log them as well, because framing or parity errors are often the explanation for the timeouts that follow, and they are only useful when they stand in the same log in the right order. The event and its text stay unchanged. The USB disconnect handler also gets a warning before it closes the port, so an unplugged device can be told from an aborted connection.

I deliberately log byte counts and not the bytes themselves. Frames may carry data that does not belong in a log, and the counts are enough to separate silence from a short answer. In Write I take the array before entering the try block, so the length is available to the handler without touching the list again; the same bytes and the same count go to port.Write, and WriteData is still assigned only after it returns.

A test should pin down that nothing but the log changes. A short Read(count) must still throw TimeoutException with the partial bytes left in ReadData, and the failure entry must name the requested and received counts. A run of failures past the window must give one abort warning before the close, while two failures, however old, must give none. On the open and close side, a swallowed exception must leave a warning with the port name. Driving a real port needs a virtual pair of serial ports, so part of this probably has to be checked by hand.

@@ -38,9 +38,55 @@
         {
             get
             {
-                return (_timeouts > 2 && (DateTime.UtcNow - _lastReadWriteTime).TotalMilliseconds > PortClosedTimeOut);
-            }
-        }
+                return (_timeouts > 2 && MillisecondsSinceSuccess > PortClosedTimeOut);
+            }
+        }
+
+        /// <summary>
+        /// Time since the last successful read or write, or since opening when there was none yet.
+        /// </summary>
+        private double MillisecondsSinceSuccess
+        {
+            get { return (DateTime.UtcNow - _lastReadWriteTime).TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Port name and line parameters that start every log message. Reads only stored values of
+        /// the SerialPort, so it also works on a closed or disposed one.
+        /// </summary>
+        private string PortDescription
+        {
+            get
+            {
+                if (port == null) return "(no port)";
+
+                return string.Format("{0} ({1} baud, {2} data bits, parity {3}, stop bits {4}, timeout {5} ms)",
+                    port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.ReadTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Closes the port when ConnectionAborted holds and logs the values that led to it.
+        /// </summary>
+        private void CloseIfAborted(string operation)
+        {
+            if (!ConnectionAborted) return;
+
+            Log.Warn("{0}: connection aborted, closing before {1}; failed calls in a row: {2}, last success {3:F0} ms ago",
+                PortDescription, operation, _timeouts, MillisecondsSinceSuccess);
+            ((IPort)this).Close();
+        }
+
+        /// <summary>
+        /// Logs an I/O call whose exception goes on to the caller. _timeouts already includes the
+        /// failing call. Only a debug entry, since timeouts can be routine while polling.
+        /// </summary>
+        private void LogFailedCall(string operation, Exception e)
+        {
+            Log.Debug("{0}: {1} failed with {2} ({3}); failed calls in a row: {4}, last success {5:F0} ms ago, port open: {6}",
+                PortDescription, operation, e.GetType().Name, e.Message, _timeouts, MillisecondsSinceSuccess, port.IsOpen);
+        }
+
         private DateTime _lastReadWriteTime;
         /// <summary>
         /// Incremented on entry to each I/O call and reset after success, so it only grows when the
@@ -111,6 +157,7 @@
         /// </summary>
         void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            Log.Warn("{0}: serial error {1}", PortDescription, e.EventType);
             OnPortHandle(new PortHandleEventArgs(PortHandleState.Error, string.Format(Resources.COMPort_port_ErrorReceived_1, e.EventType)));
         }
 
@@ -148,28 +195,33 @@
 
                     _usbWatcher.DisconnectDevice += _usbWatcher_DisconnectDevice;
                 }
+
+                Log.Info("{0}: opened", PortDescription);
             }
             catch (ObjectDisposedException e)
             {
                 // These two exceptions are only logged and swallowed; IsOpen keeps its previous
-                // value.
-                Log.Info(e.Message);
+                // value. The caller never sees them, so the whole exception is logged.
+                Log.Warn("{0}: opening given up: {1}", PortDescription, e);
             }
             catch (NullReferenceException e)
             {
-                Log.Info(e.Message);
-            }
-            catch (Exception)
+                Log.Warn("{0}: opening given up: {1}", PortDescription, e);
+            }
+            catch (Exception e)
             {
                 // Other failures bring IsOpen in line with the real port state before being
                 // rethrown to the caller.
                 IsOpen = port.IsOpen;
+                Log.Debug("{0}: opening failed with {1} ({2}), port open: {3}",
+                    PortDescription, e.GetType().Name, e.Message, IsOpen);
                 throw;
             }
         }
 
         void _usbWatcher_DisconnectDevice(object sender, EventArgs e)
         {
+            Log.Warn("{0}: USB device disconnected, closing", PortDescription);
             ((IPort)this).Close();
         }
 
@@ -200,21 +252,29 @@
                 {
                     port.Close();
                     IsOpen = port.IsOpen;
-                }
-                else IsOpen = false;
-            }
-            catch (System.IO.IOException)
+                    Log.Info("{0}: closed", PortDescription);
+                }
+                else
+                {
+                    IsOpen = false;
+                    Log.Warn("{0}: no longer listed by the system, only marked as closed", PortDescription);
+                }
+            }
+            catch (System.IO.IOException e)
             {
                 // An IOException is rethrown only while the port is still open and still listed;
                 // otherwise it is treated as the port having gone away.
                 if (port.IsOpen && SerialPort.GetPortNames().FirstOrDefault(comName => comName.Equals(port.PortName, StringComparison.InvariantCulture)) != null) throw;
                 
                 IsOpen = port.IsOpen; // если порт не открыт, значит другая задача его закрыла раньше, а IsOpen = true
-            }
-            catch (Exception)
-            {
-                // Any other failure is swallowed after syncing IsOpen with the SerialPort.
+                Log.Warn("{0}: I/O error ignored while closing, port open: {1}: {2}", PortDescription, IsOpen, e);
+            }
+            catch (Exception e)
+            {
+                // Any other failure is logged and swallowed after syncing IsOpen with the
+                // SerialPort.
                 IsOpen = port.IsOpen;
+                Log.Warn("{0}: failure ignored while closing, port open: {1}: {2}", PortDescription, IsOpen, e);
             }
         }
 
@@ -223,21 +283,29 @@
             // A closed port yields 0 without touching the counters.
             if (!port.IsOpen) return 0;
 
-            if (ConnectionAborted) ((IPort)this).Close();
+            CloseIfAborted("Read()");
             _timeouts++;
 
             ReadData.Clear();
 
-            // Drains whatever is already buffered without waiting for more, returning 0 when
-            // nothing has arrived. With 300 bytes waiting and a limit of 256, one pass reads up to
-            // 256 and the next the rest; ReadData ends at 300 and the overflow event fires while
-            // reading goes on.
-            while (port.IsOpen && port.BytesToRead > 0)
-            {
-                int n = port.Read(buffer, 0, MaxReadDataLen);
-                ReadData.AddRange(buffer.Take(n));
-
-                if (ReadData.Count > MaxReadDataLen) OnPortHandle(new PortHandleEventArgs(PortHandleState.ReadOverflow, Resources.COMPort_Read_1));
+            try
+            {
+                // Drains whatever is already buffered without waiting for more, returning 0 when
+                // nothing has arrived. With 300 bytes waiting and a limit of 256, one pass reads up
+                // to 256 and the next the rest; ReadData ends at 300 and the overflow event fires
+                // while reading goes on.
+                while (port.IsOpen && port.BytesToRead > 0)
+                {
+                    int n = port.Read(buffer, 0, MaxReadDataLen);
+                    ReadData.AddRange(buffer.Take(n));
+
+                    if (ReadData.Count > MaxReadDataLen) OnPortHandle(new PortHandleEventArgs(PortHandleState.ReadOverflow, Resources.COMPort_Read_1));
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailedCall(string.Format("Read() with {0} bytes received", ReadData.Count), e);
+                throw;
             }
 
             _lastReadWriteTime = DateTime.UtcNow;
@@ -250,29 +318,38 @@
         {
             if (!port.IsOpen) return 0;
 
-            if (ConnectionAborted) ((IPort)this).Close();
+            CloseIfAborted("Read(count)");
             _timeouts++;
 
             ReadData.Clear();
 
-            // Each port.Read blocks up to ReadTimeout and throws TimeoutException when nothing
-            // comes, leaving _timeouts raised. With back-to-back 3000 ms timeouts, three failures
-            // take only about 9 s, so the 30 s window needs about ten failed calls before the next
-            // call closes the port.
-            while (ReadData.Count < MaxReadDataLen && ReadData.Count < count && port.IsOpen)
-            {
-                // Asks only for the missing bytes: count 10 after 4 received requests 6.
-                int countToRead = count - ReadData.Count;
-                var n = port.Read(buffer, 0, countToRead);
-
-                ReadData.AddRange(buffer.Take(n));
-
-                if (ReadData.Count > MaxReadDataLen) OnPortHandle(new PortHandleEventArgs(PortHandleState.ReadOverflow, Resources.COMPort_Read_1));
-            }
-
-            // Falling short of count for any reason, such as the port closing mid-loop, ends in
-            // TimeoutException.
-            if (ReadData.Count < count) throw new TimeoutException();
+            try
+            {
+                // Each port.Read blocks up to ReadTimeout and throws TimeoutException when nothing
+                // comes, leaving _timeouts raised. With back-to-back 3000 ms timeouts, three
+                // failures take only about 9 s, so the 30 s window needs about ten failed calls
+                // before the next call closes the port.
+                while (ReadData.Count < MaxReadDataLen && ReadData.Count < count && port.IsOpen)
+                {
+                    // Asks only for the missing bytes: count 10 after 4 received requests 6.
+                    int countToRead = count - ReadData.Count;
+                    var n = port.Read(buffer, 0, countToRead);
+
+                    ReadData.AddRange(buffer.Take(n));
+
+                    if (ReadData.Count > MaxReadDataLen) OnPortHandle(new PortHandleEventArgs(PortHandleState.ReadOverflow, Resources.COMPort_Read_1));
+                }
+
+                // Falling short of count for any reason, such as the port closing mid-loop, ends in
+                // TimeoutException.
+                if (ReadData.Count < count) throw new TimeoutException();
+            }
+            catch (Exception e)
+            {
+                // The received count tells a silent device from an answer that was cut short.
+                LogFailedCall(string.Format("Read({0}) with {1} bytes received", count, ReadData.Count), e);
+                throw;
+            }
 
             _lastReadWriteTime = DateTime.UtcNow;
             _timeouts = 0;
@@ -284,11 +361,20 @@
         protected internal override void Write(List<byte> data)
         {
             if (!port.IsOpen) return;
-            if (ConnectionAborted) ((IPort)this).Close();
+            CloseIfAborted("Write");
             _timeouts++;
 
             // Sends the whole list; WriteData records it only after port.Write returns.
-            port.Write(data.ToArray(), 0, data.Count);
+            var bytes = data.ToArray();
+            try
+            {
+                port.Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception e)
+            {
+                LogFailedCall(string.Format("Write of {0} bytes", bytes.Length), e);
+                throw;
+            }
             WriteData = data;
 
             _lastReadWriteTime = DateTime.UtcNow;
